The Reports menu is one flat list of eighteen reports, which is hard to scan. Daily transaction reports, sales and card reports, drug and non-drug summaries, and monthly reports are all mixed together. The menu should show these families as visibly separate groups. The menu text and what each item opens must stay the same.

Two guesses also need to go. Which report an item opens should no longer depend on its position in the submenu. Whether a report asks for a date range should be stated for each report, not inferred from its name.

Cancelling the date dialog should leave no undisposed window behind.

Today the Reports submenu is built in InitializeComponent from a two-column string table, ReportTypes. Each row gives the menu text and the value handed to frmReportViewer.ReportType. Every row becomes one item wired to menuReport_Click, and the result is a single run of eighteen items. When an item is clicked, the handler casts the sender to MenuItem and indexes the table with its Index. That only works because the submenu holds nothing but report items, added in table order. The comment above that lookup already warns that reordering either side opens the wrong report.

The grouping I want is separators between the report families. That is exactly what breaks the Index lookup. A separator is a MenuItem too and takes a place in the submenu, so every item after the first separator has an Index one or more higher than its table row. The lookup has to stop using position before the menu can be made readable. The table is also a poor home for more per-report facts. Adding a group and a date-range flag as string columns would mean "Y"/"N" strings and numeric column indexes scattered through the code.

So I am turning the table into an array of small entries, each a private nested class, ReportMenuEntry. It holds the menu text, the report type, a group name and a boolean saying whether the report asks for a date range first. The table is now called Reports because it holds more than types. It is private, so nothing outside the form can depend on the old name. The eighteen rows keep their order, their menu texts and their report type strings exactly. Only the group and the flag are new.

The menu-building loop walks the entries. Before adding an item whose group differs from the previous entry's group, it adds a "-" item, which WinForms draws as a separator. No separator goes before the first group. That is why the running group starts as null and the comparison only fires once a group has been seen. Each added report item is stored in a Hashtable keyed by the MenuItem that MenuItems.Add returns, with its entry as the value. The click handler then gets its entry straight from that table using the sender. The lookup no longer cares where the item sits, so the table can be regrouped or reordered freely. The new using for System.Collections is needed for the Hashtable.

I considered keeping the Index lookup and subtracting the number of separators before the item. That just swaps one fragile positional rule for a harder one. I also considered the item's Tag. A map owned by the form avoids depending on which framework version offers that property, and it keeps the entry typed in one place. Nested submenus per group would also be tidy. But code that drives the form probably finds a report by its text among the Reports submenu items, for instance "Daily Transaction Summary per User". Separators keep every report a direct child of menuReports, so that search still finds it. A nested submenu would not.

The groups follow the table's existing order, so no row has to move. The six "Daily Transaction …" rows form Transactions. "Daily Sales Summary" and "Card Transactions" form Sales. The six drug and non-drug summaries and detailed rows form Items. The four "Monthly …" rows form Monthly. That gives three separators, and the submenu grows from eighteen to twenty-one items.

The date-range decision today is strReportType == "CardTransactionReport" || strReportType.StartsWith("Monthly"). Its own comment admits that any future type starting with "Monthly" would silently start asking for dates. With the flag on each entry, the condition becomes rptEntry.AsksDateRange. I set the flag to true for exactly the same five reports the old condition caught: CardTransactionReport and the four Monthly types. Every other report keeps opening directly, so the set of reports that ask for dates does not change.

The date dialog handling has a real flaw that I fix while rewriting that block. The current code calls frmDates.Dispose() and only then reads frmDates.ReportDateFrom and ReportDateTo. Those are probably plain properties that survive disposal, but reading a form after disposing it is backwards and relies on that detail. When the user closes the dialog without choosing, the code returns without disposing frmReport, which was already created and configured. That viewer is then only cleaned up by the finaliser.

The new block reads the range first and records whether ReportDateFrom is non-empty. If a range was chosen, it copies both dates into the viewer, and only then disposes the dialog. If no range was chosen, it disposes the unused viewer as well before returning. The empty-string test itself stays exactly as it is, because that is the dialog's contract for "no range chosen".

Here are some example clicks. "Daily Transaction Summary per User" is row 5 and, in the first group, still item 5 in the submenu. Before and after, it opens DailyTransactionSummaryPerUser without asking for dates. "Card Transactions" is row 7 and today is item 7, giving CardTransactionReport. After grouping, the separator after the Transactions group sits at Index 6, "Daily Sales Summary" moves to Index 7 and "Card Transactions" to Index 8. Under the old lookup, Index 8 would have opened SummaryDrug. Under the new lookup, the map returns the Card Transactions entry, whose type is CardTransactionReport and whose flag is true, so the date dialog appears as before. "Monthly Sales Report" moves from Index 17 to Index 20 and still resolves to MonthlySalesReport with a date range.

There are a few edge cases. The separator items have no click handler, so they never reach menuReport_Click. The handler is only wired to report items, and each of those is in the map, so the lookup always finds an entry. I do not add a silent "not found" branch that would hide a wiring mistake. The map is an instance field with an initializer, so it exists before InitializeComponent runs from the constructor. Its keys are the MenuItem objects themselves, which are not recreated for the life of the form.

Beyond the lookup and the date block, the handler is unchanged. It still sets ReportType, ReportDate, UserID and UserName from clsCashInfo and clsConnect and shows the viewer modally. The comments that described the index correspondence, the StartsWith rule and "after the dialog closes" become false, so I rewrite them. The top-of-file summary also says a report item finds its type by its position and that the submenu comes from the ReportTypes table. I reword it to describe the grouped submenu and the map instead.

A test should pin several things down. Clicking "Daily Transaction Summary per User" still opens DailyTransactionSummaryPerUser. Clicking "Card Transactions" and any "Monthly …" item shows the date dialog. Clicking an item after a separator, such as "Summary of Drugs", opens SummaryDrug and not its neighbour. The Reports submenu has three separator items, and its report item texts appear in the same order as before. Cancelling the date dialog should open no viewer.

@@ -1,13 +1,16 @@
 /*
  * Builds the main window: a menu with the accountability screen, the return/adjustment entry, a
- * Reports submenu made from the ReportTypes table, and Exit, plus a bottom label naming the
+ * Reports submenu made from the Reports table, and Exit, plus a bottom label naming the
  * logged-in employee and the report date. Each menu click opens its screen modally and disposes it
- * after it closes. A report item finds its report type by its position in the submenu. The card
- * and monthly reports first take a date range from frmCardTransactionReport before frmReportViewer
+ * after it closes. The Reports submenu lists its reports in groups split by separators, and a
+ * report item finds its table entry through the map filled when the submenu is built. Reports
+ * marked in the table as asking for dates (the card and monthly reports) first take a date range
+ * from frmCardTransactionReport before frmReportViewer
  * is shown. The code needs clsConnect's employee fields and clsCashInfo.ReportDate set before the
  * form loads, as Main does.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,26 +21,50 @@
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
-		/// <summary>Menu text and frmReportViewer.ReportType of each report the menu opens.</summary>
-		private static readonly string[,] ReportTypes = {
-			{ "Daily Transaction Detailed", "DailyTransactionDetailed" },
-			{ "Daily Transaction Summary", "DailyTransactionSummary" },
-			{ "Daily Transaction Detailed per Shift", "DailyTransactionDetailedPerShift" },
-			{ "Daily Transaction Summary per Shift", "DailyTransactionSummaryPerShift" },
-			{ "Daily Transaction Detailed per User", "DailyTransactionDetailedPerUser" },
-			{ "Daily Transaction Summary per User", "DailyTransactionSummaryPerUser" },
-			{ "Daily Sales Summary", "DailySalesSummary" },
-			{ "Card Transactions", "CardTransactionReport" },
-			{ "Summary of Drugs", "SummaryDrug" },
-			{ "Summary of Non-Drugs", "SummaryNoneDrug" },
-			{ "Summary of Drugs per Shift", "SummaryDrugShift" },
-			{ "Detailed Drugs per Shift", "DetailedDrugShift" },
-			{ "Summary of Non-Drugs per Shift", "SummaryNoneDrugShift" },
-			{ "Detailed Non-Drugs per Shift", "DetailedNoneDrugShift" },
-			{ "Monthly Detailed Report", "MonthlyDetailedReport" },
-			{ "Monthly Summary Report", "MonthlySummaryReport" },
-			{ "Monthly Customer Count", "MonthlyCustomerCount" },
-			{ "Monthly Sales Report", "MonthlySalesReport" } };
+		/// <summary>One report the Reports submenu opens.</summary>
+		private class ReportMenuEntry
+		{
+			/// <summary>Text of the menu item.</summary>
+			public readonly string MenuText;
+			/// <summary>Value given to frmReportViewer.ReportType.</summary>
+			public readonly string ReportType;
+			/// <summary>Group the item is listed in; a separator stands between two groups.</summary>
+			public readonly string Group;
+			/// <summary>True when the report first asks for a date range.</summary>
+			public readonly bool AsksDateRange;
+
+			public ReportMenuEntry(string strMenuText, string strReportType, string strGroup, bool blnAsksDateRange)
+			{
+				MenuText = strMenuText;
+				ReportType = strReportType;
+				Group = strGroup;
+				AsksDateRange = blnAsksDateRange;
+			}
+		}
+
+		/// <summary>
+		/// Each report the menu opens, in menu order. Rows of one group stay together; the menu
+		/// puts a separator wherever the group changes.
+		/// </summary>
+		private static readonly ReportMenuEntry[] Reports = {
+			new ReportMenuEntry("Daily Transaction Detailed", "DailyTransactionDetailed", "Transactions", false),
+			new ReportMenuEntry("Daily Transaction Summary", "DailyTransactionSummary", "Transactions", false),
+			new ReportMenuEntry("Daily Transaction Detailed per Shift", "DailyTransactionDetailedPerShift", "Transactions", false),
+			new ReportMenuEntry("Daily Transaction Summary per Shift", "DailyTransactionSummaryPerShift", "Transactions", false),
+			new ReportMenuEntry("Daily Transaction Detailed per User", "DailyTransactionDetailedPerUser", "Transactions", false),
+			new ReportMenuEntry("Daily Transaction Summary per User", "DailyTransactionSummaryPerUser", "Transactions", false),
+			new ReportMenuEntry("Daily Sales Summary", "DailySalesSummary", "Sales", false),
+			new ReportMenuEntry("Card Transactions", "CardTransactionReport", "Sales", true),
+			new ReportMenuEntry("Summary of Drugs", "SummaryDrug", "Items", false),
+			new ReportMenuEntry("Summary of Non-Drugs", "SummaryNoneDrug", "Items", false),
+			new ReportMenuEntry("Summary of Drugs per Shift", "SummaryDrugShift", "Items", false),
+			new ReportMenuEntry("Detailed Drugs per Shift", "DetailedDrugShift", "Items", false),
+			new ReportMenuEntry("Summary of Non-Drugs per Shift", "SummaryNoneDrugShift", "Items", false),
+			new ReportMenuEntry("Detailed Non-Drugs per Shift", "DetailedNoneDrugShift", "Items", false),
+			new ReportMenuEntry("Monthly Detailed Report", "MonthlyDetailedReport", "Monthly", true),
+			new ReportMenuEntry("Monthly Summary Report", "MonthlySummaryReport", "Monthly", true),
+			new ReportMenuEntry("Monthly Customer Count", "MonthlyCustomerCount", "Monthly", true),
+			new ReportMenuEntry("Monthly Sales Report", "MonthlySalesReport", "Monthly", true) };
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuAccountability;
@@ -45,6 +72,9 @@
 		private System.Windows.Forms.MenuItem menuReports;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.Label lblUser;
+
+		/// <summary>The ReportMenuEntry of each report item, keyed by its MenuItem.</summary>
+		private Hashtable menuReportEntries = new Hashtable();
 
 		public frmMain()
 		{
@@ -86,9 +116,18 @@
 			// 
 			this.menuReports.Index = 2;
 			this.menuReports.Text = "Re&ports";
-			for (int i = 0; i < ReportTypes.GetLength(0); i++)
+			string strGroup = null;
+			foreach (ReportMenuEntry rptEntry in Reports)
 			{
-				this.menuReports.MenuItems.Add(ReportTypes[i, 0], new System.EventHandler(this.menuReport_Click));
+				// A separator between groups takes a place in the submenu, so an item's Index is
+				// not its row; menuReport_Click finds the entry through menuReportEntries.
+				if (strGroup != null && strGroup != rptEntry.Group)
+				{
+					this.menuReports.MenuItems.Add("-");
+				}
+				strGroup = rptEntry.Group;
+				MenuItem menuReport = this.menuReports.MenuItems.Add(rptEntry.MenuText, new System.EventHandler(this.menuReport_Click));
+				this.menuReportEntries[menuReport] = rptEntry;
 			}
 			// 
 			// menuExit
@@ -151,31 +190,37 @@
 		/// </summary>
 		private void menuReport_Click(object sender, System.EventArgs e)
 		{
-			// Submenu items were added in table order, so an item's Index is its ReportTypes row.
-			// For example, "Card Transactions" is item 7, which gives "CardTransactionReport".
-			// Reordering either the table or the submenu would open the wrong report.
-			string strReportType = ReportTypes[((MenuItem)sender).Index, 1];
+			// Each report item was stored with its entry when the submenu was built, so the
+			// lookup does not depend on the item's place in the submenu or on the separators.
+			ReportMenuEntry rptEntry = (ReportMenuEntry)menuReportEntries[sender];
+			string strReportType = rptEntry.ReportType;
 			frmReportViewer frmReport = new frmReportViewer();
 			frmReport.ReportType = strReportType;
 			frmReport.ReportDate = clsCashInfo.ReportDate;
 			frmReport.UserID = clsConnect.EmployeeCode;
 			frmReport.UserName = clsConnect.EmployeeName;
 
-			// StartsWith("Monthly") takes in all four monthly rows, and any new report type
-			// starting with "Monthly" will also ask for dates.
-			if (strReportType == "CardTransactionReport" || strReportType.StartsWith("Monthly"))
+			// Whether a report asks for dates is set on its entry in the Reports table, not
+			// taken from its report type name.
+			if (rptEntry.AsksDateRange)
 			{
 				frmCardTransactionReport frmDates = new frmCardTransactionReport();
 				frmDates.ShowDialog();
+				// The range is read before the dialog is disposed. An empty ReportDateFrom is
+				// taken as no range chosen, and the report is not shown.
+				bool blnRangeChosen = frmDates.ReportDateFrom != "";
+				if (blnRangeChosen)
+				{
+					frmReport.ReportDateFrom = frmDates.ReportDateFrom;
+					frmReport.ReportDateTo = frmDates.ReportDateTo;
+				}
 				frmDates.Dispose();
-				// An empty ReportDateFrom after the dialog closes is taken as no range chosen, and
-				// the report is not shown.
-				if (frmDates.ReportDateFrom == "")
+				if (!blnRangeChosen)
 				{
+					// The viewer was created but is never shown, so it is disposed here too.
+					frmReport.Dispose();
 					return;
 				}
-				frmReport.ReportDateFrom = frmDates.ReportDateFrom;
-				frmReport.ReportDateTo = frmDates.ReportDateTo;
 			}
 			frmReport.ShowDialog();
 			frmReport.Dispose();
